CircleProgressControl works out its end angle and restarts its animation in two identical pieces of code, one run on Loaded and one on a Percent change. Both also reach into the storyboard by position, so what the control assumes about that resource is spread over three places. We want one place that turns Percent into an angle and replays the fill, and one place that relies on the storyboard's layout. A storyboard with too few key frames should fail when the control is constructed, not later. Angles and restart moments must stay as they are.

The control has two triggers for the same work. CircleProgressControl_Loaded writes Percent * 360 into df.KeyFrames[1].Value and calls story.Begin(), and the instance OnPercentChanged does exactly the same two things. Only the Loaded copy carries the comment saying that key frame 1 is the end angle and that Percent is a fraction of a full turn. Someone changing the angle calculation has to know that the second copy exists, and whoever lands on that copy first gets no explanation of the 1 or the 360.

The second awkward point is the df field. The constructor casts the first child of the storyboard and keeps the whole animation, yet both users only want its second key frame. So the assumption about the resource's shape is made partly in the constructor and partly in each trigger, which is why the constructor comment has to warn about indexing "here and below". The field's name does not help a reader see what it is for either.

I want a single private method, RestartFill, that sets the end angle and begins the storyboard, with both triggers calling it. Making the property callback call the Loaded handler would also remove the copy, but it would mean inventing a sender and event arguments for something that is not a Loaded event. A named method says what happens and leaves each trigger as one line. The static callback can call it directly, so the instance overload of OnPercentChanged has no job left, and the two methods sharing one name become one.

For the storyboard I hold the key frame itself in a field called endFrame and drop df. The constructor then does both casts and all the indexing, and its comment can simply say that those throw here. I considered keeping df and indexing inside RestartFill, which would also remove the repetition, but it would leave the layout knowledge in two methods. Since story and endFrame are assigned only in the constructor, I mark both readonly. The 360 becomes a FullTurn constant of type double, which matches the double that Percent is registered as.

The arithmetic does not move. With Percent at 0.25, the present lines write 0.25 * 360, which is 90, into the second key frame, and the new line writes 0.25 * FullTurn, also 90. With Percent at 1 both give 360, and at the registered default of 0.0 both give 0. Nothing clamps the value today, so 1.5 gives 540; I leave that alone, because limiting the range would be a different decision with visible effects.

One outcome does shift, and it is intended. Suppose FillStoryboard's animation had only one key frame. Today construction succeeds and KeyFrames[1] throws on the first Loaded or Percent change, whichever comes first. Afterwards the same indexing throws while the control is being constructed, which is closer to the mistake. A storyboard of the right shape sees no difference, and the control's own markup probably supplies one, though the key frame count there is worth a quick look.

Holding the key frame is safe as long as nothing replaces the storyboard's children or key frames after construction. The control already keeps story and df from the constructor onwards, so swapping the storyboard would already go unnoticed; only replacing a key frame within the same animation would be newly missed, and that is probably done nowhere. The present code also writes to that key frame between plays, so changing its value before each Begin is no new demand on the animation. The order stays as well: the value is set first, then the storyboard begins, on either trigger.

A test should pin down the end angle after each trigger. Constructing the control, setting Percent to 0.25 and reading the second key frame of FillStoryboard should give 90, and raising Loaded afterwards should leave it at 90. Setting Percent to 1 should then move it to 360. Such a test needs an STA thread because it creates a UserControl. Checking that the fill visibly replays is easier by eye, by loading the control and changing Percent while it is on screen.

@@ -11,8 +11,13 @@
 {
     public partial class CircleProgressControl : UserControl
     {
-        Storyboard story;
-        DoubleAnimationUsingKeyFrames df;
+        // Degrees in a full turn; Percent is a fraction of this.
+        const double FullTurn = 360;
+
+        readonly Storyboard story;
+
+        // The key frame holding the angle at which the fill ends.
+        readonly DoubleKeyFrame endFrame;
 
         public static readonly DependencyProperty PercentProperty =
             DependencyProperty.Register("Percent", typeof(double), typeof(CircleProgressControl), new PropertyMetadata(0.0, new PropertyChangedCallback(OnPercentChanged)));
@@ -31,18 +36,26 @@
 
             // The resource must be a Storyboard whose first child is a
             // DoubleAnimationUsingKeyFrames with at least two key frames, or the casts and
-            // indexing here and below throw.
+            // indexing here throw.
             story = (Storyboard)Resources["FillStoryboard"];
-            df = (DoubleAnimationUsingKeyFrames)story.Children[0];
+            DoubleAnimationUsingKeyFrames fill = (DoubleAnimationUsingKeyFrames)story.Children[0];
+            endFrame = fill.KeyFrames[1];
 
             this.Loaded += new RoutedEventHandler(CircleProgressControl_Loaded);
         }
 
         private void CircleProgressControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // Key frame 1 holds the end angle. Percent is a fraction of a full turn, so 0.25 gives
-            // 90 and 1 gives 360.
-            df.KeyFrames[1].Value = Percent * 360;
+            RestartFill();
+        }
+
+        /// <summary>
+        /// Sets the end angle from the current Percent and plays the fill from the start.
+        /// Percent is a fraction of a full turn, so 0.25 gives 90 and 1 gives 360.
+        /// </summary>
+        private void RestartFill()
+        {
+            endFrame.Value = Percent * FullTurn;
             story.Begin();
         }
 
@@ -76,13 +89,7 @@
 
         static void OnPercentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            (d as CircleProgressControl).OnPercentChanged();
-        }
-
-        private void OnPercentChanged()
-        {
-            df.KeyFrames[1].Value = Percent * 360;
-            story.Begin();
+            (d as CircleProgressControl).RestartFill();
         }
     }
 }
